Numbers shown with significant digits pick plain or scientific notation one value at a time, so labels that belong together, such as those of one axis, can mix both. Callers should be able to find out which notation suits a whole group and display every value in it. Zero, NaN and infinities should neither sway that choice nor change appearance. Existing calls must give the same text as today.

DisplayWithSignificantDigits asks ShouldDisplayScientificNotation about the one value it is given and formats accordingly. That rule says yes from 10000 up and for non-zero magnitudes under 0.001. For a single number that is right, but for numbers read side by side it goes wrong. With 3 digits, 25000 comes out as 2.50E+004 while its neighbour 250 stays in plain notation. Nothing in the signature lets a caller say otherwise, although the dose response and kinetic EC50 axis code already makes an any-of-these decision over its values. The decision can be made for a group, but it cannot be handed to the display method.

The need has two halves: deciding for a group and applying the decision. For the second I give DisplayWithSignificantDigits an overload with a scientificNotation argument and let the two-argument method pass in its own per-value answer. The formatting stays in one body, and existing calls take the same branch as before. I prefer an overload to an optional parameter because the natural default depends on the value itself, so it would need a nullable flag with a third meaning. For the first half, an overload of ShouldDisplayScientificNotation takes a sequence and returns true as soon as one value qualifies, reusing the existing thresholds instead of repeating them.

With the group 250 and 25000, the sequence overload returns true because of the second value. Passing that answer along with 3 digits turns 250 into 2.50E+002 and leaves 25000 as 2.50E+004, so both carry the same notation. Calling the two-argument method for either number still gives what it gives now. A group of 5 and 250 yields false, and an empty group also yields false, which leads to plain notation.

Values without digits need care. Zero, NaN and the infinities are returned through the plain ToString before any notation is considered, and I keep that check ahead of the new argument, so zero remains a simple 0 even on a scientific axis. Zero and NaN fail both threshold comparisons, but infinity passes the upper one, so a single infinite value would push a whole group into exponents it does not use itself. The sequence overload therefore skips infinities. It tests the double before the cast to float, because a finite double too large for float becomes infinite there and should still count as large.

The XML comment refers to ShouldDisplayScientificNotation by bare name, which becomes ambiguous once there are two, so the reference has to name the float version. Tests should pin the two-argument results on both sides of 10000 and 0.001, 250 forced into scientific notation, zero under both choices, and a group holding infinity beside ordinary values. The axis code can probably move to the sequence overload later; its present calls keep resolving to the float version because they cast to float.

@@ -76,17 +76,43 @@
         }
 
         /// <summary>
+        /// Whether values shown together, e.g. the labels of one axis, read better in scientific
+        /// notation: true as soon as one of them does. Infinities have no digits and do not count.
+        /// </summary>
+        public static bool ShouldDisplayScientificNotation(IEnumerable<double> values)
+        {
+            foreach (double value in values)
+            {
+                if (!double.IsInfinity(value) && ShouldDisplayScientificNotation((float)value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The value rounded to the given number of significant digits, e.g. 1234.5 with 3 gives
         /// "1230" and 0.012345 gives "0.0123"; scientific notation where
-        /// <see cref="ShouldDisplayScientificNotation"/> says so.
+        /// <see cref="ShouldDisplayScientificNotation(float)"/> says so.
         /// </summary>
         public static string DisplayWithSignificantDigits(double value, int digits)
+        {
+            return DisplayWithSignificantDigits(value, digits, ShouldDisplayScientificNotation((float)value));
+        }
+
+        /// <summary>
+        /// The value rounded to the given number of significant digits in the notation the caller
+        /// picks, so that values shown together can share one. Zero, NaN and infinities look the
+        /// same in both.
+        /// </summary>
+        public static string DisplayWithSignificantDigits(double value, int digits, bool scientificNotation)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return value.ToString(CultureInfo.CurrentCulture);
             }
-            if (ShouldDisplayScientificNotation((float)value))
+            if (scientificNotation)
             {
                 return value.ToString("E" + (digits - 1), CultureInfo.CurrentCulture);
             }
